The road selection can outlive the thing it points at. Removing the selected terrain leaves the road tool bound to it and its road still selected. Cleaning up a selected road curve leaves that curve selected, and refreshing the road context keeps any selection whose modifier still exists, even if the curve or intersection is gone. Panels then offer edits for a road that isn't there.

The selection should clear, with the usual change notification, once its terrain, curve or intersection no longer exists, including after road parameter changes. Registering the selected terrain again should make its roads editable. Valid selections must survive.

The road selection is three values, SelectedRoadModifierId, SelectedRoadCurveId and SelectedIntersectionId, and they only mean something relative to the terrain in SelectedMeshId. When I look at what can make one of those values wrong, I find several places where the underlying object goes away and the selection is not told about it.

The first is RemoveMesh. It unregisters the element, fetches the active document and carries on towards a redraw. Nothing there touches the road context. If the removed id is the selected terrain, the road tool stays bound to an element the manager no longer knows, and the modifier and curve ids stay set. The context is rebuilt only if something else happens to trigger a refresh afterwards.

The second is CleanUpRoadCurves. It loops over the ids and calls UntrackCurve on each non-empty one, and that is all. Take a terrain T with a corridor modifier M that owns curves C1 and C2, and a selection of M with C1. Calling it with a list holding C1 stops tracking C1, yet SelectedRoadCurveId is still C1 when the method returns. A panel bound to the selection keeps showing a road the user has just taken out.

The third is the check in RefreshRoadEditingContext, which ought to be the safety net. It asks only whether some CorridorModifier in the stack has the id SelectedRoadModifierId. In the example, once M has lost C1 but still holds C2, the check passes because M is present, and the dead curve survives every refresh. An intersection id is not looked at either, and a stale one does extra harm: the next condition requires that SelectedIntersectionId has no value, so it also prevents a curve picked in Rhino from becoming the road selection.

These values are used elsewhere, so this matters beyond labels. RoadIntersectionTool looks up SelectedRoadCurveId in the document and compares its markers against SelectedRoadModifierId and SelectedIntersectionId. It also calls ClearRoadSelection itself, probably when a selected marker disappears, but that would cover only intersections and only while it is rebuilding markers. The adapter owns the selection, so it should be the one to guarantee that it resolves.

I therefore want one definition of a current selection, and I put it in IsRoadSelectionCurrent. The modifier has to be found by FindRoadModifier. If an intersection is selected, its id has to be among those returned by RefreshIntersections; otherwise the modifier has to return something from GetCurve for the curve id. The intersection case must come first, because an intersection selection probably carries an empty curve id, and testing the curve first would throw away every valid intersection.

I considered repeating a narrow condition in each method, or clearing the selection whenever any road curve is cleaned up. The first invites the same drift that produced the modifier-only check. The second is too blunt: with C2 cleaned up while C1 is selected, the user would lose a perfectly good selection. Checking whether the selection still resolves avoids both. DropStaleRoadSelection wraps the check for callers that only want to drop a dead selection, and it leaves early when the adapter is disposed or no modifier is selected, so ordinary calls stay quiet.

For cleanup, the general check is not enough on its own. I cannot assume whether a caller takes the curve out of the modifier before or after asking for cleanup; if it comes after, GetCurve still finds C1 and the selection looks fine. So the loop notes whether any cleaned id equals SelectedRoadCurveId and clears directly in that case. Otherwise it falls back to the general check. With the list holding C1, the selection now ends empty; with a list holding only C2, the selection of M and C1 stays, provided M still owns C1. Guid.Empty entries are skipped before the comparison, which matters because an empty entry would otherwise match an empty SelectedRoadCurveId.

There is one limit to accept. If an intersection is selected and the caller cleans up one of its curves while the modifier still holds it, RefreshIntersections probably still reports that intersection, and the selection remains until the next recheck. I prefer that to guessing which curves form an intersection from here. It goes away on the next context refresh or road parameter change after the modifier has really lost the curve.

For RemoveMesh, I rebuild the context right after unregistering, and only when the removed id equals SelectedMeshId. The refresh already unbinds the tool and clears the selection when the element is not registered, so there is no need for separate teardown code. It has to run after UnregisterElement, or the lookup would still succeed, and before the document check, since a missing document should not leave the tool bound. In the example, RemoveMesh(T) today returns with M and C1 still selected; afterwards both are empty and the tool has no terrain. Removing some other terrain does not touch the road context.

That creates a matching obligation in AddSpecificMesh. SelectedMeshId keeps its value after a removal, so the same object can be registered again while its id is still the selected one. The present lines create a new element and seed LastInput without rebinding anything, which today would leave the tool on the old element and, with removal fixed, would leave it on none. Refreshing when the ids match binds it to the new element. I do this before TriggerRefresh so that panels re-polling their state find the road context ready.

The Rhino-selection step in the refresh needs the same standard. It accepts the first selected object if GetTrackedModifier returns a CorridorModifier, without asking whether that modifier is in the stack or owns the curve. With the stricter check above it, a tracked curve that its modifier has lost would be cleared and immediately selected again on every refresh, probably with two notifications each time. So I also require FindRoadModifier and GetCurve to resolve it. Only the first selected object is considered, as today.

RoadParametersChanged is the last place. It writes the curve attributes when the curve is found and then invalidates the tool. A parameter change may well alter which intersections exist, so I recheck the selection between those two steps. The write still happens first, so dropping the selection cannot lose the user's parameter. The cost is a RefreshIntersections call when an intersection is selected, which seems reasonable for an action that invalidates the tool anyway.

Tests should pin both directions. Removing the selected terrain and cleaning up the selected curve should each leave all three values empty and raise RoadSelectionChanged once. Removing another terrain, or cleaning up C2 while C1 is selected and still owned, should raise nothing and keep the selection. A refresh with M present but C1 gone should clear, a refresh with a live intersection should keep it, and registering the selected id again should bind the tool to the new element. A curve that is tracked but not owned should never become the selection through a refresh.

@@ -5,7 +5,9 @@
  * change, and pick buttons run Rhino script commands that do the picking. Changing SelectedMeshId
  * stops a stroke on another terrain and rebuilds the road editing context. That context lazily
  * creates one RoadIntersectionTool and keeps the modifier, curve and intersection selection
- * consistent with the chosen terrain. Dispose tears down that tool, drops road selection
+ * consistent with the chosen terrain. It is also rebuilt when the selected terrain is registered
+ * or removed, and a road selection whose curve or intersection is gone is dropped when curves are
+ * cleaned up or road parameters change. Dispose tears down that tool, drops road selection
  * subscribers and unhooks the adapter from SyrarixData.
  */
 using Rhino;
@@ -259,6 +261,10 @@
         // Seed the element's input mesh, refresh the panels and publish the
         // generated terrain mesh.
         element.LastInput = new MeshDataState(sourceMesh.ToCoreMesh());
+        // SelectedMeshId survives a removal, so the same object can be registered again while it is
+        // still selected. Bind the road tool to the new element before the panels re-poll.
+        if (meshId == SelectedMeshId)
+            RefreshRoadEditingContext();
         TriggerRefresh();
 
         // GenerateMesh may return null; then nothing is published, but the registration and
@@ -269,13 +275,20 @@
     }
 
     /// <summary>
-    /// Unregisters even without an active document; only the redraw needs one.
+    /// Unregisters even without an active document; only the redraw needs one. Removing the
+    /// selected terrain also unbinds the road tool and clears the road selection, while
+    /// SelectedMeshId itself keeps its value.
     /// </summary>
     public void RemoveMesh(Guid meshId)
     {
         var mgr = SyrarixData.SceneElementManager;
         if (mgr is null) return;
         mgr.UnregisterElement(meshId);
+
+        // Must follow the unregistration: the refresh unbinds the road tool only when the selected
+        // id no longer resolves to a terrain. Other terrains do not affect the road context.
+        if (meshId == SelectedMeshId)
+            RefreshRoadEditingContext();
 
         var doc = RhinoDoc.ActiveDoc;
         if (doc is null) return;
@@ -438,12 +451,29 @@
         ExtensionMethods.RunScriptWithRhinoFocus("_syrarixPickRoadCurves");
     }
 
+    /// <summary>
+    /// Stops tracking each of the given road curves and drops the road selection when it points at
+    /// one of them or can no longer be resolved. A selection on another live road is kept.
+    /// </summary>
     public void CleanUpRoadCurves(IReadOnlyList<Guid> curveIds)
     {
         if (curveIds is null) return;
         var mgr = SyrarixData.SceneElementManager;
+        bool selectedCurveRemoved = false;
         foreach (var id in curveIds)
-            if (id != Guid.Empty) mgr?.UntrackCurve(id);
+        {
+            // Skipped before the comparison, because an empty id would match an empty selection.
+            if (id == Guid.Empty) continue;
+            mgr?.UntrackCurve(id);
+            if (id == SelectedRoadCurveId) selectedCurveRemoved = true;
+        }
+
+        // The modifier may still hold the curve at this point, so a direct hit is cleared without
+        // asking the modifier.
+        if (selectedCurveRemoved)
+            ClearRoadSelection();
+        else
+            DropStaleRoadSelection();
     }
 
     /// <summary>
@@ -510,8 +540,9 @@
     /// <summary>
     /// Rebinds the road tool to the selected terrain. Without a registered element, the tool is
     /// unbound and the selection cleared. Otherwise a selection whose modifier is not in this
-    /// terrain's stack is cleared, and if no intersection is selected, the first selected Rhino
-    /// object becomes the road selection when the terrain tracks it as a corridor curve.
+    /// terrain's stack, or whose curve or intersection the modifier no longer has, is cleared. If
+    /// no intersection is selected after that, the first selected Rhino object becomes the road
+    /// selection when the terrain tracks it as a corridor curve and its modifier still owns it.
     /// </summary>
     private void RefreshRoadEditingContext()
     {
@@ -528,17 +559,49 @@
 
         _roads ??= new RoadIntersectionTool(this);
         _roads.SetTerrain(element);
-        // Example: a selected modifier that belongs to the previously selected terrain fails this
-        // check, so the selection is cleared.
-        if (!element.Stack.OfType<CorridorModifier>().Any(m => m.Id == SelectedRoadModifierId)) ClearRoadSelection();
+        // Examples: a selected modifier that belongs to the previously selected terrain, or a
+        // selected curve that its modifier has since lost, fails this check, so the selection is
+        // cleared.
+        if (!IsRoadSelectionCurrent()) ClearRoadSelection();
 
         // Only the first selected object is considered; others never drive road selection here.
+        // A curve that is tracked but not owned by a modifier in the stack is skipped, because the
+        // check above would reject it again on the next refresh.
         var selectedCurve = RhinoDoc.ActiveDoc?.Objects.GetSelectedObjects(false, false).FirstOrDefault();
         if (!SelectedIntersectionId.HasValue && selectedCurve is not null
-            && element.GetTrackedModifier(selectedCurve.Id) is CorridorModifier selectedModifier)
+            && element.GetTrackedModifier(selectedCurve.Id) is CorridorModifier selectedModifier
+            && FindRoadModifier(selectedModifier.Id)?.GetCurve(selectedCurve.Id) is not null)
         {
             SynchronizeRoadSelection(selectedModifier.Id, selectedCurve.Id);
         }
+    }
+
+    /// <summary>
+    /// True when the road selection still resolves on the selected terrain: the modifier is in its
+    /// stack and has the selected intersection or, without one, the selected curve. False when
+    /// nothing is selected.
+    /// </summary>
+    private bool IsRoadSelectionCurrent()
+    {
+        var modifier = FindRoadModifier(SelectedRoadModifierId);
+        if (modifier is null) return false;
+
+        // Tested before the curve, because an intersection selection has an empty curve id.
+        if (SelectedIntersectionId is ulong intersectionId)
+            return modifier.RefreshIntersections().Any(j => j.Id == intersectionId);
+
+        return modifier.GetCurve(SelectedRoadCurveId) is not null;
+    }
+
+    /// <summary>
+    /// Clears the road selection when its terrain, modifier, curve or intersection is gone. A
+    /// selection that still resolves is left alone and raises nothing.
+    /// </summary>
+    private void DropStaleRoadSelection()
+    {
+        // Without a selected modifier there is no road selection to check.
+        if (_disposed || SelectedRoadModifierId == Guid.Empty) return;
+        if (!IsRoadSelectionCurrent()) ClearRoadSelection();
     }
 
     internal CorridorModifier? FindRoadModifier(Guid id)
@@ -616,6 +679,9 @@
         var curve = FindRoadModifier(modifierId)?.GetCurve(curveId);
         if (curve is not null)
             RoadCurveAttributes.Write(RhinoDoc.ActiveDoc, curveId, curve);
+        // New parameters can make the selected intersection disappear. The check follows the write,
+        // so dropping the selection never loses the changed values.
+        DropStaleRoadSelection();
         _roads?.Invalidate();
     }
 
